Moving a kast or kastdeel toward an edge of the configuration is not safe today. Asking to move the first kast left, the last one right, or a kastdeel past the end of its kast makes the command throw. For zweefdeur kasten it is worse: when a kastdeel crosses into a neighbour that has too few kastdelen, the command fails halfway. One kastdeel is lost and another is duplicated. A move that cannot be carried out should be refused with a warning and leave the configuration exactly as it was. The caller should not have to check this first.

The command swaps kasten in EDIT_KAST_MODE and kastdelen in EDIT_KASTDEEL_MODE. It reads the direction from editData.positioning and indexes the neighbour without checking it exists. Its own summary admits this: the caller must ensure the neighbour exists. The command is bound to EditEvent.MOVE_KASTDEEL_CLICKED, so the realistic trigger is a user clicking a move arrow. Relying on every UI path to hide the arrow at the edges is fragile.

Several of the failures only throw. In EDIT_KAST_MODE with activeIndex 0 and direction "L", the right-hand side totaalConfig.Kasten [activeIndex - 1] is read before the indexer setter runs. The read throws and nothing is written. The same holds for "R" on the last kast. It also holds for a non-zweefdeur kastdeel at position 0 moving left, and at the last position moving right, because those fall into the in-kast swap branch. None of these corrupt data. They are just uncaught exceptions, and UPDATE_KAST_MODEL is never dispatched.

The zweefdeur cross-kast branches are the real problem, because they write before they fail. Take a zweefdeur at activeIndex 1, activeKastdeel 0, direction "L". The previous kast holds a single kastdeel B whose famWidth differs from the moving kastdeel X. The unequal branch stores X in tempKastdeel and writes B into this kast's slot 0. It then reads the previous kast's kastdelen at index aantalKastdelenVorigeKast - 2 for Insert(0, …), which is -1, and that read throws before Insert runs. At that point X survives only in a local variable. This kast now shows B where X was, and the previous kast still holds B, so B exists twice. The "R" mirror fails the same way. It writes the next kast's first kastdeel into the last slot, then reads kastdelen [1] from a next kast that has only one element. An empty neighbour kast breaks even earlier, because the famWidth comparison indexes Count - 1 or 0 on an empty list. That at least happens before any write.

I want all of these decided before totaalConfig is touched. Catching the exception afterwards would not undo the half-written swap, so that is not an option. Making each branch check its own bounds in place would spread the rules over six branches, and they could drift apart. So I decide once, right after deurType and richting are known and before the mode switch. If the move is impossible, the command logs a warning that names the mode, the direction, the kast index and the kastdeel index, then returns. The early return skips dispatcher.Dispatch("UPDATE_KAST_MODEL"). That matches today's behaviour on these inputs, since the exception never reached the dispatch either. Listeners therefore see nothing new for a refused move.

The rules follow the branch structure exactly. In EDIT_KAST_MODE, "L" needs activeIndex > 0 and "R" needs activeIndex < Kasten.Count - 1. In EDIT_KASTDEEL_MODE, "L" is always fine when activeKastdeel > 0, for any door type, because that is the in-kast swap with position activeKastdeel - 1. At position 0 it is only possible for a zweefdeur that is not in the first kast. In that case the neighbour must hold at least one kastdeel. It must hold at least two when the famWidths differ, because the unequal branch moves two of the neighbour's kastdelen across. "R" mirrors this with activeKastdeel < Count - 1, the last kast and the first kastdeel of the next kast.

One subtlety is that the check and the move must classify the same neighbour kastdeel as equal-width or not. Otherwise the check could approve a plain swap while the move takes the two-slot path. So I pull the choice of the border kastdeel into a small helper. For "L" it returns the previous kast's last kastdeel, and for anything else the next kast's first. Both the up-front check and the two else-if conditions in Execute use it. The conditions then compare the same objects they compared before. The previous-kast expression kastdelen[Count - 1] and the next-kast expression kastdelen [0] stay the same, only named once.

Unknown directions and unknown modes stay as they are. For those the check answers true, so the existing default branches still run. "Unknown direction" or "Unknown direction: " + richting is still logged. UPDATE_KAST_MODEL is still dispatched, and for zweefdeur in kastdeel mode the UpdateParts loop still runs. I am not changing behaviour the task does not ask about.

I also considered a second rule: refusing a zweefdeur kastdeel that would cross into a neighbour with a different deurType. That may well be desirable, but nothing in this command states such a rule. It would turn moves that work today into refusals, so I leave it out.

Two worked examples show the difference. First, the zweefdeur case above, with prev [B] and this [X, Y] where famWidths differ. Today the result is this [B, Y], prev [B], X dropped, and an exception. With the check, the neighbour count is 1 and the widths differ, so the move is refused. Both kasten stay prev [B] and this [X, Y], and a warning is logged. Second, the same layout where B and X share a famWidth. The neighbour count of 1 is enough for a plain swap. Both today and afterwards the result is prev [X] and this [B, Y], with activeKast decremented, activeKastdeel set to 0, and both kastdelen passed through switchOmbouwAanbouw.

A third case confirms the lower bound for the unequal path. Take prev [B, C] and this [X, …] with unequal widths. The count is 2, so the move is allowed. The existing lines then produce this [B, C, …] and prev [X], and activeKastdeel lands on 0, the position of X after the removal. That matches the comment that the previous kast loses one kastdeel. It also shows that "at least two" is the right limit and not "at least three".

The helper reads activeKastConfig.kastdelen [activeKastdeel] as KastDeelVO for the famWidth comparison. That is the same lookup Execute already does for activeKastdeelConfig. An out-of-range activeKastdeel coming from the caller is therefore no worse than before, and I do not try to cover it. The check also runs after totaalConfig.Kasten [activeIndex] is read, as Execute does today. The command has always trusted the indices in EditVO to point at an existing kast and kastdeel. What it never checked is the neighbour.

Besides the new check and helpers, the comments need attention. The class summary currently says there are no bounds checks. It becomes false, so it must describe the refusal and the skipped dispatch instead. The comments above the two unequal-width branches describe the two-slot move. I add a line to each saying the check guarantees the neighbour holds at least two kastdelen there. Then nobody needs to re-derive why the index Count - 2 in the left case and the index 1 in the right case are safe.

A test should pin down that every refused case leaves totaalConfig.Kasten element-for-element identical. It should also leave activeKast and activeKastdeel unchanged and dispatch nothing. The cases are: first kast left, last kast right, non-zweefdeur kastdeel at position 0 left and at the last position right, zweefdeur in the first kast moving left and in the last kast moving right, an empty neighbour, and an unequal-width neighbour with one kastdeel. A test should also confirm the boundary cases that remain allowed. An equal-width neighbour with a single kastdeel still swaps. An unequal-width neighbour with exactly two ends with the neighbour holding one kastdeel and the active indices on the moved kastdeel.

@@ -4,8 +4,10 @@
 namespace kastconfigurator
 {
 	/// <summary>
-	/// Moves a kast or a kastdeel one place left or right, depending on currentMode. There are no
-	/// bounds checks, so the caller must ensure the neighbour in that direction exists.
+	/// Moves a kast or a kastdeel one place left or right, depending on currentMode. Before anything
+	/// is changed the move is checked: when there is no neighbour in that direction, or the
+	/// neighbouring kast holds too few kastdelen for a zweefdeur crossing, the move is refused with
+	/// a warning, the configuration stays untouched and UPDATE_KAST_MODEL is not dispatched.
 	/// </summary>
 	public class MoveKastDeelCommand : EventCommand
 	{
@@ -32,6 +34,12 @@
 
 			string deurType = activeKastConfig.deurType;
 			string richting = editData.positioning;
+
+			// weiger een verplaatsing die niet kan, voordat er iets aangepast wordt
+			if (!IsMovePossible (totaalConfig, activeIndex, activeKastdeel, richting)) {
+				Debug.LogWarning ("Cannot move in " + stateManager.currentMode + " direction " + richting + ": no room next to kast " + activeIndex + ", kastdeel " + activeKastdeel);
+				return;
+			}
 
 			switch (stateManager.currentMode) 
 			{
@@ -81,7 +89,7 @@
 									totaalConfig.Kasten [activeIndex].kastdelen [activeKastdeel] = kastManager.switchOmbouwAanbouw (totaalConfig.Kasten [activeIndex].kastdelen [activeKastdeel] as KastDeelVO);
 									totaalConfig.Kasten [activeIndex].kastdelen [activeKastdeel - 1] = kastManager.switchOmbouwAanbouw (totaalConfig.Kasten [activeIndex].kastdelen [activeKastdeel - 1] as KastDeelVO);
 								}
-							} else if (activeKastdeelConfig.famWidth == (totaalConfig.Kasten[activeIndex - 1].kastdelen[totaalConfig.Kasten[activeIndex - 1].kastdelen.Count - 1] as KastDeelVO).famWidth) {
+							} else if (activeKastdeelConfig.famWidth == BorderKastdeel (totaalConfig.Kasten [activeIndex - 1], richting).famWidth) {
 								// With equal famWidth it is a plain swap with the previous kast's
 								// last kastdeel, and both kasten keep their counts.
 								int aantalKastdelenVorigeKast = totaalConfig.Kasten[activeIndex - 1].kastdelen.Count;
@@ -102,7 +110,8 @@
 							else {
 								// With unequal width two slots move across: prev [A,B,C] and this
 								// [X,...] become prev [A,X] and this [B,C,...]. The previous kast
-								// loses one kastdeel and this kast gains one.
+								// loses one kastdeel and this kast gains one. IsMovePossible
+								// guarantees the previous kast holds at least two kastdelen here.
 								int aantalKastdelenVorigeKast = totaalConfig.Kasten[activeIndex - 1].kastdelen.Count;
                                 
 								// kastdeel wisselen met laatste kastdeel van vorige kast
@@ -144,7 +153,7 @@
 									totaalConfig.Kasten [activeIndex].kastdelen [activeKastdeel + 1] = kastManager.switchOmbouwAanbouw (totaalConfig.Kasten [activeIndex].kastdelen [activeKastdeel + 1] as KastDeelVO);
 								}
 							} 
-							else if (activeKastdeelConfig.famWidth == (totaalConfig.Kasten [activeIndex + 1].kastdelen [0] as KastDeelVO).famWidth) {
+							else if (activeKastdeelConfig.famWidth == BorderKastdeel (totaalConfig.Kasten [activeIndex + 1], richting).famWidth) {
 								// kastdeel wisselen met eerste kastdeel van volgende kast
 								tempKastdeel = activeKastdeelConfig;
 								// With equal famWidth it is a plain swap with the next kast's
@@ -165,7 +174,8 @@
 								tempKastdeel = activeKastdeelConfig;
 								// With unequal width, this [...,X] and next [C,D,E] become this
 								// [...,C,D] and next [X,E]. This kast gains one kastdeel and the
-								// next kast loses one.
+								// next kast loses one. IsMovePossible guarantees the next kast
+								// holds at least two kastdelen here.
 								totaalConfig.Kasten [activeIndex].kastdelen [activeKastdeel] = totaalConfig.Kasten [activeIndex + 1].kastdelen [0];
 								totaalConfig.Kasten [activeIndex].kastdelen.Add(totaalConfig.Kasten [activeIndex + 1].kastdelen [1]);
 								totaalConfig.Kasten [activeIndex + 1].kastdelen.RemoveAt(0);
@@ -207,5 +217,90 @@
 
             dispatcher.Dispatch("UPDATE_KAST_MODEL");
 		}
+
+		/// <summary>
+		/// Decides up front whether the requested move has somewhere to go, so an impossible move
+		/// is refused before totaalConfig is touched. Unknown modes and directions are left to
+		/// Execute, which reports them itself.
+		/// </summary>
+		private bool IsMovePossible (TotaalVO totaalConfig, int activeIndex, int activeKastdeel, string richting)
+		{
+			KastVO activeKastConfig = totaalConfig.Kasten [activeIndex];
+			bool isZweefdeur = activeKastConfig.deurType == "zweefdeur";
+			int aantalKasten = totaalConfig.Kasten.Count;
+			int aantalKastdelen = activeKastConfig.kastdelen.Count;
+
+			switch (stateManager.currentMode)
+			{
+				case "EDIT_KAST_MODE":
+					switch (richting)
+					{
+						case "L":
+							return activeIndex > 0;
+						case "R":
+							return activeIndex < aantalKasten - 1;
+						default:
+							return true;
+					}
+				case "EDIT_KASTDEEL_MODE":
+					switch (richting)
+					{
+						case "L":
+							// wisselen binnen de kast
+							if (activeKastdeel > 0) {
+								return true;
+							}
+							// alleen een zweefdeur kastdeel mag naar de vorige kast
+							if (!isZweefdeur || activeIndex == 0) {
+								return false;
+							}
+							return CanCrossInto (activeKastConfig.kastdelen [activeKastdeel] as KastDeelVO, totaalConfig.Kasten [activeIndex - 1], richting);
+						case "R":
+							// wisselen binnen de kast
+							if (activeKastdeel < aantalKastdelen - 1) {
+								return true;
+							}
+							// alleen een zweefdeur kastdeel mag naar de volgende kast
+							if (!isZweefdeur || activeIndex == aantalKasten - 1) {
+								return false;
+							}
+							return CanCrossInto (activeKastConfig.kastdelen [activeKastdeel] as KastDeelVO, totaalConfig.Kasten [activeIndex + 1], richting);
+						default:
+							return true;
+					}
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// A crossing needs one kastdeel in the neighbouring kast for a plain swap with equal
+		/// famWidth, and two when the widths differ, because then two kastdelen move across.
+		/// </summary>
+		private bool CanCrossInto (KastDeelVO movingKastdeel, KastVO buurKast, string richting)
+		{
+			int aantalKastdelenBuurKast = buurKast.kastdelen.Count;
+			if (aantalKastdelenBuurKast == 0) {
+				return false;
+			}
+
+			if (movingKastdeel.famWidth == BorderKastdeel (buurKast, richting).famWidth) {
+				return true;
+			}
+
+			return aantalKastdelenBuurKast >= 2;
+		}
+
+		/// <summary>
+		/// The kastdeel of the neighbouring kast that touches the active kast: the last one of the
+		/// previous kast when moving left, the first one of the next kast when moving right.
+		/// </summary>
+		private KastDeelVO BorderKastdeel (KastVO buurKast, string richting)
+		{
+			if (richting == "L") {
+				return buurKast.kastdelen [buurKast.kastdelen.Count - 1] as KastDeelVO;
+			}
+			return buurKast.kastdelen [0] as KastDeelVO;
+		}
 	}
 }
